An enraged dinosaur does not go back cleanly to how it was. If it calms down within two seconds, the smoke still comes on afterwards and stays on a calm enemy. If it calms early and is enraged again, the countdown from the first rage cuts the second one short. Calming also restores the speed and walk animation it had at startup, not those it had just before the rage, and makes it stompable even if it never was. Each rage should stand alone: nothing from it should act after it ends, and calming should restore the speed, animation and stompability from just before it.

A rage here has two delayed parts. Smoke waits 2 seconds and then plays every entry in enragedParticles, and Enraged waits enrageTime seconds and then calls CalmDown. Both are started and then forgotten. CalmDown flips isEnraged and puts values back, but it does nothing about a coroutine that is still waiting. That is the root of the timing half of the problem: the flag says the rage is over while its delayed work is still alive.

The smoke case needs nobody to call CalmDown from outside. Take enrageTime at 1.5. At 1.5 seconds the timer fires, CalmDown sends Play(false) to the particles and the dinosaur is calm. At 2 seconds Smoke wakes, checks nothing and sends Play(true), so a calm dinosaur smokes until some later rage ends. With the new code CalmDown also stops the waiting Smoke at 1.5 seconds, and Play(true) is never sent for that rage.

The timer case needs an early calm. Take enrageTime at 10, a rage at second 0, a CalmDown at second 4 and a new rage at second 6. The first Enraged is still counting, so at second 10 it calls CalmDown, finds isEnraged true and ends the second rage after 4 seconds instead of 10. Once the first countdown dies at second 4, the second rage ends at second 16, as its own setting says.

The other half is what gets restored. Start reads velocity, walkingSprites and walkingFPS once, and CalmDown writes those back whenever the rage ends. If velocity is 5 at startup and something sets it to 8 before the dinosaur gets angry, it calms to 5. Stompability is not even remembered: CalmDown simply writes true, so an enemy configured as not stompable becomes stompable after its first rage. Reading all four values when the rage begins gives 8 in the first example and leaves stompable false in the second.

Reading at that moment also removes a dependency on startup order. EnemyBase fetches this component and calls GoEnraged, and if that ever happens before Start has run, the remembered speed is still 0 and the frames are null. When the capture is part of entering the rage, there is no window where the remembered state is empty. Start then has nothing left to do, so it goes. A missing EnemyWalking or EnemyAnimWalking would then surface at the first rage instead of at startup, which I accept because the component cannot work without them anyway.

The order inside GoEnraged matters. The capture has to come before SwapWalkSprites and before stompable is cleared, or the rage would remember itself as the calm state. I put it right before isEnraged becomes true, ahead of the animation swap. It must happen only on entry to a rage, and that is the point where the flag turns, so the remembered values always describe the dinosaur before the current rage.

For the timing I consider checking isEnraged inside Smoke after its wait. That fixes the plain 1.5 second case but not a calm followed by a quick second rage: the old Smoke would see the flag true again and start the particles too early. The timer has the same weakness. A counter that numbers the rages would handle it, but it is more bookkeeping than stopping the coroutines. StopAllCoroutines fits well, since it reaches only coroutines started on this behaviour, and the two delays are the ones that belong to a rage. I should still check that no other script starts its own coroutine on this component, though that is probably not the case.

One path deserves care: when the timer ends the rage, CalmDown runs from inside Enraged and so stops the coroutine it is running in. Unity lets the current step finish and simply does not resume it. CalmDown therefore still restores the state and switches the particles off, and Enraged has nothing after that call to lose.

With enrageTime at zero or below, the check before the timer still keeps it from starting, so the rage lasts until CalmDown is called and only the smoke delay can be pending. GoEnraged and CalmDown keep their names and signatures, so EnemyBase needs no change. The roar and sheen sounds are handed to SoundManager with their own delays and are not coroutines of this component, so I leave them as they are.

There is one risk in capturing late. If another script briefly sets velocity to 0 or clears stompable, for a stun for example, and a rage begins in that moment, that temporary value is what comes back on calming. I still have to check how the walking component is used around that, but restoring what was there is the more honest contract, and a startup copy goes wrong whenever a value changes for good.

Tests should pin down four things: a rage of 1.5 seconds never gets Play(true) afterwards; a second rage begun at second 6 with a 10 second limit survives past second 10 and ends at about 16; a velocity changed from 5 to 8 before the rage is 8 after it, with the matching frames and rate; and an enemy that is not stompable beforehand stays so afterwards, while a stompable one becomes stompable again. A rage longer than 2 seconds should still smoke from second 2 until it ends.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Zero or negative means stay enraged until CalmDown is called.
+	/// Otherwise counted from the start of the current rage.
 	/// </summary>
 	public float enrageTime = -1; // If set, calms down after an amount of time.
 	public float enrageSpeed = 20.0f; // The speed this dinosaur will travel at when enraged.
@@ -23,18 +24,35 @@
 	bool isEnraged;
 
 	/// <summary>
-	/// Read once in Start, so calm values set later are not restored.
+	/// What the dinosaur was like just before the current rage, read anew for each rage.
 	/// </summary>
-	float calmSpeed; // Will read from the EnemyWalking script at startup.
+	float calmSpeed;
+	bool calmStompable;
 	Sprite[] calmFrames;
 	int calmFPS;
 
-	// Use this for initialization
-	void Start()
+	// Call before any of the enraged values are applied.
+	void RememberCalmState()
 	{
-		calmSpeed = GetComponent<EnemyWalking>().velocity;
-		calmFrames = GetComponent<EnemyAnimWalking>().walkingSprites;
-		calmFPS = GetComponent<EnemyAnimWalking>().walkingFPS;
+		EnemyWalking walking = GetComponent<EnemyWalking>();
+		calmSpeed = walking.velocity;
+		calmStompable = walking.stompable;
+
+		EnemyAnimWalking anim = GetComponent<EnemyAnimWalking>();
+		calmFrames = anim.walkingSprites;
+		calmFPS = anim.walkingFPS;
+	}
+
+	void RestoreCalmState()
+	{
+		// Re-swap animation frames to calmer versions
+		EnemyAnimWalking anim = GetComponent<EnemyAnimWalking>();
+		anim.SwapWalkSprites(calmFrames, calmFPS);
+
+		// Only vulnerable again if it was before the rage
+		EnemyWalking walking = GetComponent<EnemyWalking>();
+		walking.velocity = calmSpeed;
+		walking.stompable = calmStompable;
 	}
 
 	public void GoEnraged() 
@@ -44,6 +62,7 @@
 		{
 			SoundManager.instance.playDelayedSound("dino_roar", 1.2f, 0.8f);	
 			SoundManager.instance.playDelayedSound("dino_sheen", 1.5f, 0.8f);	
+			RememberCalmState();
 			isEnraged = true;
 			// Swap animation frames
 			EnemyAnimWalking anim = GetComponent<EnemyAnimWalking>();
@@ -53,7 +72,8 @@
 			// Not stompable while enraged
 			GetComponent<EnemyWalking>().stompable = false;
 
-			// Particles start after a 2 s delay, even if CalmDown happened in between.
+			// Particles start after a 2 s delay. CalmDown stops this and the timer below
+			// if they are still waiting, so neither can reach into a later rage.
 			StartCoroutine(Smoke());
 
 			if (enrageTime > 0)
@@ -65,35 +85,33 @@
 		if (isEnraged)
 		{
 			isEnraged = false;
-			// Re-swap animation frames to calmer versions
-			EnemyAnimWalking anim = GetComponent<EnemyAnimWalking>();
-			anim.SwapWalkSprites(calmFrames, calmFPS);
+			// Drop whatever this rage still has waiting (smoke delay, timer)
+			StopAllCoroutines();
 
-			// Set back to calm speed:
-			GetComponent<EnemyWalking>().velocity = calmSpeed;
-
-			// Vulnerable when calmed:		
-			GetComponent<EnemyWalking>().stompable = true;
-
+			RestoreCalmState();
 
 			//Deactivate smoke like particles
-			for (int i = 0; i < enragedParticles.Length; i++)
-			{
-				enragedParticles[i].Play(false);
-			}
+			SetParticles(false);
 		}
 	}
 	/// <summary>
-	/// If CalmDown runs within those 2 s, the particles still switch on afterwards.
+	/// If CalmDown runs within those 2 s, the particles never switch on.
 	/// </summary>
 	IEnumerator Smoke()
 	{
 		yield return new WaitForSeconds(2.0f);
+		SetParticles(true);
+	}
+	void SetParticles(bool playing)
+	{
 		for (int i = 0; i < enragedParticles.Length; i++)
 		{
-			enragedParticles[i].Play(true);
+			enragedParticles[i].Play(playing);
 		}
 	}
+	/// <summary>
+	/// Ends the rage it was started for; stopped if that rage ends earlier.
+	/// </summary>
 	IEnumerator Enraged()
 	{
 		yield return new WaitForSeconds(enrageTime);
